The boss's second attack always summons its two skeletons at the same hard-coded world coordinates. A boss placed anywhere else in a level summons them far from the fight. The summon points, and how many there are, should be settable per boss, with today's two points as the default.

When health first drops to 8 or below, `Update` sets the `atack_2` trigger and invokes `Atack2` half a second later. `Atack2` calls `Instantiate` twice with literal positions, (620.81, -16.54, 0) and (625.195, -16.567, 0), using the boss's rotation. Those numbers fit exactly one spot in one level. The scene setup code already tunes everything else from outside, including `areaIA`, `atackRange`, `atackPoint` and `esqueleto`. The summon positions are the only part of this attack it cannot change.

I want a public array of world positions, `puntosEsqueleto`, whose initializer holds the two current points. `Atack2` then spawns one `esqueleto` at each entry. I considered spawning relative to the boss's transform instead. That would move the skeletons for every existing boss, and the comment ties these points to the ones `Boss_Weapon.Atack2` uses, so it changes behaviour nobody asked to change. An array also covers a different number of skeletons, which two separate Vector3 fields would not.

A caller that never touches the new field gets exactly what it gets today. With the defaults, `Atack2` still creates two copies of `esqueleto`, at (620.81, -16.54, 0) and then (625.195, -16.567, 0), in that order and with `transform.rotation`. If a scene sets the array to a single point such as (10, 0, 0), one skeleton appears there and no second one. An empty array spawns nothing, while the animation and the one-time `mitadvida` latch still behave as before. Unity serialises public arrays as empty rather than null, so a null guard is not needed. The boss added through `AddComponent` at runtime keeps the field initializer, so it gets the defaults. The existing comment in `Atack2` says the skeletons always go to the fixed points, which will no longer be true, so it has to say these are only the defaults.

A test should pin down that a freshly added `Boss_IA` exposes the two default points in order. It should also check that setting a custom array makes the half-health attack produce one skeleton per entry at those positions.

@@ -20,6 +20,13 @@
     private bool isAtack;
 
     public GameObject esqueleto;
+    // World positions where Atack2 summons one esqueleto each. The defaults are the fixed points
+    // Boss_Weapon.Atack2 also uses; a boss placed elsewhere can set its own points or count.
+    public Vector3[] puntosEsqueleto =
+    {
+        new Vector3(620.81f, -16.54f, 0),
+        new Vector3(625.195f, -16.567f, 0)
+    };
 
     public Animator animator;
     private bool mitadvida;
@@ -80,9 +87,12 @@
     }
     public void Atack2()
     {
-        // Summons two skeletons at the same fixed points as Boss_Weapon.Atack2.
-        Instantiate(esqueleto, new Vector3(620.81f, -16.54f, 0), transform.rotation);
-        Instantiate(esqueleto, new Vector3(625.195f, -16.567f, 0), transform.rotation);
+        // Summons one skeleton at each entry of puntosEsqueleto; by default these are the same
+        // two fixed points as Boss_Weapon.Atack2.
+        foreach (Vector3 punto in puntosEsqueleto)
+        {
+            Instantiate(esqueleto, punto, transform.rotation);
+        }
     }
     public void Flip()
     {
